Feedback details can arrive with long stretches of empty lines, for example from pasted logs or from text padded with spaces and tabs. Today details normalization turns every line ending into LF but keeps every blank line, so these runs inflate the character and UTF-8 counts that the length limits rest on, and they clutter the message. Callers should be able to ask details normalization to keep at most a given number of blank lines in a row. When they do not ask, the result must stay exactly as it is now.

NormalizeDetails first walks the code points of the raw text. It folds CR, CRLF, U+2028 and U+2029 into LF, replaces lone surrogates with U+FFFD, keeps tab and LF, and drops the other disallowed controls. It then strips trimmable code points from both ends with the same start and end loops that Trim uses. Inside the text, nothing limits how many LFs follow one another. Lines that hold only spaces or tabs survive whole as well, because only the two ends are trimmed. The callers measure the result: DetailsLength counts its code points, and the contract checks Utf8ByteLength against a byte cap. A paste with dozens of empty lines therefore uses up the budget without carrying any content.

Take "Steps:\r\n\r\n\r\n\r\n1. open" as an example. Each CR is followed by an LF, so the CR is dropped and the LF is kept. The result today is "Steps:\n\n\n\n1. open", with three blank lines between the two lines of text. Nothing in the present code can make it shorter.

I want this to be opt-in. NormalizeDetails is a public entry point, and the Feedback and ProductFeedbackContract wrappers call it with one argument. So I give it an optional maxBlankLines parameter whose default is null. With null the new code never runs, and every existing caller gets the same string and the same lengths as before. A negative limit has no meaning, so I reject it with ArgumentOutOfRangeException.ThrowIfNegative. Zero is allowed and means "no blank lines at all".

I also need to decide what "blank" means. If I counted only consecutive LFs, a line holding two spaces would break the run, and that is the padded case the task mentions. So a line counts as blank when every code point in it passes IsTrimmable. No LF can sit inside a line, so in practice that means tabs, spaces, no-break spaces and the other Unicode spaces in that set. I reuse the predicate instead of writing a second whitespace list, and I update its doc comment, which today claims that it only serves the end stripping.

The collapsing runs after the cleaning loop and before the end trim, in a private helper that works on the cleaned List<int>. At that point every line break is already a single LF, so the helper only has to split on 0x0A. It walks the lines, counts consecutive blank ones, and copies a line together with its terminating LF only while the count is within the limit. A non-blank line resets the count. When a blank line is dropped, its LF goes with it, so the lines on either side end up separated by exactly maxBlank blank lines. I could instead rewrite the first loop so that it collapses while it folds CRs, but that would mix two concerns in a loop that is already dense, and the cleaned list would still need a look-back over whitespace-only lines.

With maxBlankLines set to 1, the example above becomes "Steps:\n\n1. open". With 0, "a\n \n\t\nb" becomes "a\nb": both whitespace-only lines count as blank and both are dropped. With 1, "a\n  \nb" stays unchanged, including the two spaces. A blank line that is kept is copied as it is, because the option is about how many lines there are, not about trimming inside them. Blank lines at the very start or end may be dropped by the helper or left for the end trim, and the end result is the same either way. The last line has no LF after it, so the helper copies only its content.

Tests should check that a call without the argument gives the same output as today for a mix of CRLF, U+2028 and padded blank lines. They should check that limits 0, 1 and 2 leave exactly that many blank lines between two text lines, and that whitespace-only lines count as blank. They should also check that a negative limit throws, and that code points from the astral planes on the kept lines come back intact.

The helper's doc comment and the NormalizeDetails summary describe the new behaviour, so the remaining comments stay accurate. The file header still holds: NormalizeDetails still starts from CodePoints, filters, and rebuilds with FromCodePoints. DetailsLength and the contract's length checks probably pass no limit yet, so they keep their present numbers until a caller chooses to opt in.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Whitespace that Trim and NormalizeDetails strip from both ends: tab, LF, space, no-break
-    /// spaces, U+2000–U+200A, U+3000 and U+FEFF. CR is not in this set.
+    /// spaces, U+2000–U+200A, U+3000 and U+FEFF. CR is not in this set. A line made only of these
+    /// counts as blank when NormalizeDetails collapses blank lines.
     /// </summary>
     public static bool IsTrimmable(int c) => c is 0x09 or 0x0A or 0x20 or 0xA0 or 0x1680
                                            or 0x202F or 0x205F or 0x3000 or 0xFEFF
@@ -102,8 +103,16 @@
         return FromCodePoints(c, start, end);
     }
 
-    public static string NormalizeDetails(string raw)
-    {
+    /// <summary>
+    /// Folds line breaks to LF, drops controls, replaces lone surrogates and trims both ends. When
+    /// maxBlankLines is given, runs of blank lines are cut to at most that many; null keeps them all.
+    /// </summary>
+    public static string NormalizeDetails(string raw, int? maxBlankLines = null)
+    {
+        if (maxBlankLines is { } requested)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(requested);
+        }
         var input = CodePoints(raw);
         var cleaned = new List<int>(input.Length);
         for (var index = 0; index < input.Length; index++)
@@ -132,12 +141,54 @@
             {
                 cleaned.Add(c);
             }
+        }
+        if (maxBlankLines is { } limit)
+        {
+            cleaned = CollapseBlankLines(cleaned, limit);
         }
         var start = 0;
         var end = cleaned.Count;
         while (start < end && IsTrimmable(cleaned[start])) start++;
         while (end > start && IsTrimmable(cleaned[end - 1])) end--;
         return FromCodePoints(cleaned, start, end);
+    }
+
+    /// <summary>
+    /// Keeps at most maxBlank blank lines in a row. A blank line holds only trimmable code points;
+    /// a dropped line loses its LF as well, so "a\n\n\n\nb" with maxBlank 1 gives "a\n\nb".
+    /// </summary>
+    private static List<int> CollapseBlankLines(List<int> values, int maxBlank)
+    {
+        var result = new List<int>(values.Count);
+        var blankRun = 0;
+        var lineStart = 0;
+        for (var index = 0; index <= values.Count; index++)
+        {
+            if (index < values.Count && values[index] != 0x0A)
+            {
+                continue;
+            }
+            var blank = true;
+            for (var inner = lineStart; inner < index; inner++)
+            {
+                if (!IsTrimmable(values[inner]))
+                {
+                    blank = false;
+                    break;
+                }
+            }
+            blankRun = blank ? blankRun + 1 : 0;
+            if (blankRun <= maxBlank)
+            {
+                var lineEnd = index < values.Count ? index + 1 : index;
+                for (var kept = lineStart; kept < lineEnd; kept++)
+                {
+                    result.Add(values[kept]);
+                }
+            }
+            lineStart = index + 1;
+        }
+        return result;
     }
 
     public static bool IsValidAddress(
